The upgrade of a dot assignment inside a With block is very hard to follow. One nested conditional holds every test and every rewrite, the lookup of the With element is spelled out again at each place that needs it, and the mapping call exists twice in full. Changing how the element is obtained, or how one kind of assignment is rewritten, means finding the right fragment inside very long lines.

Make the priority of the cases readable at a glance, and state each lookup and each rewrite once. The upgraded output, the order of the tests and the thrown exception must stay the same.

UpgradeDotAssignment defines NewIdName and then returns a single expression that is three real conditionals deep. The tests come first, nested, and the results come afterwards in reverse order: the activex result sits right after the innermost case, then the COM let result, and the unsupported-type result is at the tail of the last line. To learn what happens when IsNotSupportedType holds, a reader has to pair the first question mark with the last colon across several very long lines.

The second problem is repetition. The application of GetFirstElementFromWithExpressionStack to an empty argument list is written nine times in that expression: once in each of the three tests, three times in the activex result, once in the COM let result and twice in the MapDot call. UpgradeMappedDotAssignment writes it three more times, twice while building target and once in the IsEqual test. The existing comment already admits that a change to how the element is obtained must be made at each site.

The third is the MapDot call. The unsupported-type branch and the target in UpgradeMappedDotAssignment build the same thing: the type symbol, IdSymbol, and an EqualsMarker form over the with-joker dot access and ResultantValue. The only difference is that the second takes getHead of the result. If one copy gains an argument and the other does not, unsupported types and ordinary types are mapped differently, and nothing in the code points that out.

So I want the decision to read as a short sequence of guarded returns, with each test and each rewrite in a method named for what it does. GetWithElement becomes the only place that touches the stack function, GetWithElementType wraps the type symbol lookup, and MapWithDotAssignment is the only MapDot call. The methods are private because they serve these two entry points and nobody else has a reason to call them.

The obvious alternative is to fetch the element once at the top into a local and pass it around. I decide against it. The existing code asks the environment again at every use, and the result of apply is a stream and not a plain value. I do not know from here whether reading one such stream several times is equivalent to asking again, or whether the calls in between can change the stack. Keeping one call per use leaves that question untouched, and once there is a single accessor, someone can take it up later in one place.

Another option is one generic helper that takes a symbol and applies it to the element plus trailing arguments. It would shorten the tests further, but it hides which function is applied behind a parameter and pushes argument-list building back onto the callers. Named predicates say more. The one place where a parameter earns its keep is the member reference: the COM let and activex results build the same DotWithKeyword over IdKeyword over RenamesLetsetgetProp chain and differ only in a constant, z145657 against z145653. BuildWithMemberReference takes that constant as its accessor.

Evaluation order matters because all of these calls go through the interpreter and may have effects. The present conditional is lazy: ComWithLet is only applied when IsNotSupportedType answers FALSE, and ActivexWithSet only when ComWithLet does too. Guarded returns keep exactly that. Inside the result builders I keep the helper calls in argument position and avoid hoisting them into locals, so CallKeyword is still looked up before its operands are built, as today.

The truth convention needs care as well. Each test compares the head by reference with the FALSE singleton, and any other head counts as true. The predicates therefore return whether the head is not that singleton, and they must not look for TRUE. A test answering some other symbol selects its branch today and has to go on selecting it.

Take a With element whose type is supported, with ComWithLet answering a non-FALSE head. Today the outer test yields FALSE, the second does not, and the result is CallKeyword applied to the member reference built with z145657, followed by the ResArrow form of the scalar default of ResultantValue. The element is asked for three times: once per test and once in the rename. With the new methods, the first guard fails, the second succeeds, and BuildComLetCall returns the same form after the same three requests. ActivexWithSet is not applied in either case.

Now take an element whose type is unsupported. The present code returns the tail MapDot result as a whole stream, without getHead. MapWithDotAssignment returns that same stream, and UpgradeDotAssignment passes it on untouched. UpgradeMappedDotAssignment calls the same method and takes getHead itself. The head must not move into the shared method, or the unsupported branch would be cut down to its first solution.

The innermost case carries one more conditional that compares the head of the TRUE constant with FALSE and would return FALSE if they were the same. The head of TRUE is presumably TRUE itself, so this guard always passes and the default case is always UpgradeMappedDotAssignment. I leave it out of the new sequence. It is the only piece of logic that goes away, and it cannot depend on the input.

In UpgradeMappedDotAssignment, the choice after a successful match gets the same treatment. IsEqual compares Obj with the ResArrow form of the element. On FALSE the method returns Mapped as bound, otherwise it rebuilds the AssignKeyword form from Subexp and Value. The test has to run against the environment after the frame is adjoined, because Obj comes from that match, so the predicate takes env as a parameter and is called after the adjoin. The comment there speaks of a single return expression and has to be reworded.

None of the new methods keeps state, and they all take env and globals as parameters. That is deliberate: evaluators of this class can be created with null globals, so reading globals from the object would not be safe, while the value passed into the method is the one these calls already use. The one thing I still have to check is that the new private names are free in the other parts of this partial class.

A test should pin the four outcomes of UpgradeDotAssignment with stubbed functions in the environment, recording which are applied and in what order: unsupported type, COM let, activex set, and the mapped default. It should include a predicate that answers a head other than TRUE or FALSE, and an unsupported type whose MapDot result has more than one solution. For the mapped path, it should cover a matched assignment on the With element, a matched assignment on another object that returns Mapped, and a mapped form that is no assignment and comes back as Other. All of these should give the same forms before and after.

@@ -7,6 +7,8 @@
  * UpgradeDotAssignment first defines NewIdName and then picks one of several rewrites by testing
  * the element's type and the bound IdSymbol. Its last case calls UpgradeMappedDotAssignment, which
  * maps the member, reuses MatchAssignment on the mapped form and otherwise binds Other or throws.
+ * Both read the element only through GetWithElement, and every test and every rewrite they choose
+ * from has a private method of its own.
  */
 using System;
 
@@ -117,6 +119,50 @@
 		}
 		
 		/// <summary>
+		/// Answers the element that GetFirstElementFromWithExpressionStack returns, the object the
+		/// upgraded assignment is made against. It is asked for again on every call and never kept,
+		/// so each use sees the stack as it is at that moment.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetWithElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
+		}
+		
+		/// <summary>
+		/// Answers the type symbol that the symbol table gives for the with element.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetWithElementType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol,env.lookupVariable( SymbolAtoms.SymbolTable )).apply( GetWithElement( env,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
+		}
+		
+		/// <summary>
+		/// Tests IsNotSupportedType on the complete type name of the with element. As in the other
+		/// tests below, any head except the FALSE singleton counts as true.
+		/// </summary>
+		private bool IsWithElementTypeUnsupported(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return (object)env.lookupVariable( SymbolAtoms.IsNotSupportedType ).apply(
+				Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetCompleteName,env.lookupVariable( SymbolAtoms.SymbolTable )).apply( GetWithElementType( env,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// Tests ComWithLet on the with element and the assigned member.
+		/// </summary>
+		private bool IsComLetOnWithElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return (object)env.lookupVariable( SymbolAtoms.ComWithLet ).apply(
+				GetWithElement( env,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// Tests ActivexWithSet on the with element and the assigned member.
+		/// </summary>
+		private bool IsActivexSetOnWithElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return (object)env.lookupVariable( SymbolAtoms.ActivexWithSet ).apply(
+				GetWithElement( env,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+		/// <summary>
 		/// Chooses a rewrite in fixed priority. If IsNotSupportedType holds for the element's
 		/// complete type name, it returns the raw MapDot result. Else, if ComWithLet holds, it
 		/// returns a CallKeyword form built from the renamed let property and the default-to-scalar
@@ -126,17 +172,15 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable UpgradeDotAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable( SymbolAtoms.NewIdName,( Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetRenamedReferenceName,env.lookupVariable( SymbolAtoms.RenamingTable )).apply(env.lookupVariable( SymbolAtoms.NewVar ).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals) ))).forceAllSolutions();
-			// Each test compares a head by reference with the FALSE singleton, so any other head
-			// counts as true. The element is fetched again at every call site rather than cached,
-			// so a change to how it is obtained must be made at each site. The two CallKeyword
-			// branches differ only in the constant passed to RenamesLetsetgetProp and in their
-			// trailing arguments.
-			return (object)env.lookupVariable( SymbolAtoms.IsNotSupportedType ).apply( Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetCompleteName,env.lookupVariable( SymbolAtoms.SymbolTable )).apply( Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol,env.lookupVariable( SymbolAtoms.SymbolTable )).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead() ==  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? 
-							(object)env.lookupVariable( SymbolAtoms.ComWithLet ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead() ==  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? 
-							(object)env.lookupVariable( SymbolAtoms.ActivexWithSet ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead() ==  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? 
-							(object)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead()== Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : 	UpgradeMappedDotAssignment(env,globals) :
-							env.lookupVariable( SymbolAtoms.CallKeyword ).apply( env.lookupVariable( SymbolAtoms.DotWithKeyword ).apply( env.lookupVariable( SymbolAtoms.IdKeyword ).apply( env.lookupVariable( SymbolAtoms.RenamesLetsetgetProp ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.NewIdName ).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Constants.z145653).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.ForceArgAndFillOpts ).apply( env.lookupVariable( SymbolAtoms.DotMarker ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.Segment ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossAppend( env.lookupVariable( SymbolAtoms.UpgradeActivexSetValue ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.NewIdName ).crossCons( env.lookupVariable( SymbolAtoms.NewVar ).crossCons( env.lookupVariable( SymbolAtoms.ResultantValue ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ) :
-								env.lookupVariable( SymbolAtoms.CallKeyword ).apply( env.lookupVariable( SymbolAtoms.DotWithKeyword ).apply( env.lookupVariable( SymbolAtoms.IdKeyword ).apply( env.lookupVariable( SymbolAtoms.RenamesLetsetgetProp ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.NewIdName ).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Constants.z145657).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.ResArrow ).apply( env.lookupVariable( SymbolAtoms.GetDefaultPropsToScalar ).apply( env.lookupVariable( SymbolAtoms.ResultantValue ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ) : Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.MapDot,env.lookupVariable( SymbolAtoms.MappingTable )).apply( Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol,env.lookupVariable( SymbolAtoms.SymbolTable )).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( env.lookupVariable( SymbolAtoms.EqualsMarker ).apply( env.lookupVariable( SymbolAtoms.DotMarker ).apply( env.lookupVariable( SymbolAtoms.WithJokerMarker ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.ResultantValue ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
+			// The order of the tests is the priority of the rewrites; a later test is not even
+			// applied once an earlier one holds.
+			if ( IsWithElementTypeUnsupported( env,globals ) )
+				return MapWithDotAssignment( env,globals );
+			if ( IsComLetOnWithElement( env,globals ) )
+				return BuildComLetCall( env,globals );
+			if ( IsActivexSetOnWithElement( env,globals ) )
+				return BuildActivexSetCall( env,globals );
+			return UpgradeMappedDotAssignment( env,globals );
 
 		}
 		
@@ -146,10 +190,9 @@
 		/// and the exception is thrown only if that fallback binding also fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable UpgradeMappedDotAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Builds the same MapDot call as the unsupported-type branch of UpgradeDotAssignment,
-			// passing the type symbol, IdSymbol and an EqualsMarker form of the with-joker dot
-			// access and ResultantValue, but keeps only the head of the result.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp target = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.MapDot,env.lookupVariable( SymbolAtoms.MappingTable )).apply( Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol,env.lookupVariable( SymbolAtoms.SymbolTable )).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( env.lookupVariable( SymbolAtoms.EqualsMarker ).apply( env.lookupVariable( SymbolAtoms.DotMarker ).apply( env.lookupVariable( SymbolAtoms.WithJokerMarker ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.ResultantValue ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead();
+			// The unsupported-type case of UpgradeDotAssignment returns this mapping as a whole
+			// stream; here only its head is kept, because a single form is matched below.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp target = MapWithDotAssignment( env,globals ).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
 			// Matching starts from the empty frame, so the only bindings seen afterwards are those
 			// the assignment match itself produced.
@@ -158,12 +201,18 @@
 			// is enough; only the first solution of a successful match is used below.
 			if ( !(( (object)(frames = MatchAssignment( target,frame,env,globals ) ) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )) ) {
 				// Adjoining the frame makes its bindings visible to the lookupVariable calls in
-				// the return expression.
+				// the test and in both returns below.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead());
-				// If IsEqual of Obj and the ResArrow form of the element is FALSE, it returns the
-				// bound Mapped value unchanged; otherwise it rebuilds an AssignKeyword form from a
-				// DotWithKeyword wrapper around Subexp and the bound Value.
-				return (object)env.lookupVariable( SymbolAtoms.IsEqual ).apply( env.lookupVariable( SymbolAtoms.Obj ).crossCons( env.lookupVariable( SymbolAtoms.ResArrow ).apply( env.lookupVariable( SymbolAtoms.GetFirstElementFromWithExpressionStack ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead() ==  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable( SymbolAtoms.Mapped ) : env.lookupVariable( SymbolAtoms.AssignKeyword ).apply( env.lookupVariable( SymbolAtoms.DotWithKeyword ).apply( env.lookupVariable( SymbolAtoms.Subexp ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( env.lookupVariable( SymbolAtoms.Value ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
+				// An assignment to some other object cannot be shortened to a with access, so the
+				// bound Mapped value is returned unchanged.
+				if ( !IsMatchedObjectWithElement( env,globals ) )
+					return env.lookupVariable( SymbolAtoms.Mapped );
+				// Rebuilds an AssignKeyword form from a DotWithKeyword wrapper around Subexp and
+				// the bound Value.
+				return env.lookupVariable( SymbolAtoms.AssignKeyword ).apply(
+					env.lookupVariable( SymbolAtoms.DotWithKeyword ).apply( env.lookupVariable( SymbolAtoms.Subexp ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons(
+					env.lookupVariable( SymbolAtoms.Value ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
 			} else {
 				// Falls back to binding Other to the mapped form, again starting from the empty
 				// frame.
@@ -181,6 +230,80 @@
 		}
 		
 		/// <summary>
+		/// Tests whether Obj, bound by the assignment match, equals the ResArrow form of the with
+		/// element. The env passed in must already hold the bindings of that match.
+		/// </summary>
+		private bool IsMatchedObjectWithElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return (object)env.lookupVariable( SymbolAtoms.IsEqual ).apply(
+				env.lookupVariable( SymbolAtoms.Obj ).crossCons(
+				env.lookupVariable( SymbolAtoms.ResArrow ).apply( GetWithElement( env,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// Applies MapDot to the type symbol of the with element, IdSymbol and an EqualsMarker form
+		/// of the with-joker dot access and ResultantValue. The whole result stream is returned; a
+		/// caller that needs a single form takes the head itself.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapWithDotAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.MapDot,env.lookupVariable( SymbolAtoms.MappingTable )).apply(
+				GetWithElementType( env,globals ).crossCons(
+				env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons(
+				env.lookupVariable( SymbolAtoms.EqualsMarker ).apply(
+					env.lookupVariable( SymbolAtoms.DotMarker ).apply(
+						env.lookupVariable( SymbolAtoms.WithJokerMarker ).apply( GetWithElement( env,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons(
+						env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons(
+					env.lookupVariable( SymbolAtoms.ResultantValue ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
+		}
+		
+		/// <summary>
+		/// Builds the DotWithKeyword reference to the member that RenamesLetsetgetProp derives from
+		/// NewIdName; accessor is the constant that tells it which kind of property is meant.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildWithMemberReference(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp accessor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable( SymbolAtoms.DotWithKeyword ).apply(
+				env.lookupVariable( SymbolAtoms.IdKeyword ).apply(
+					env.lookupVariable( SymbolAtoms.RenamesLetsetgetProp ).apply(
+						GetWithElement( env,globals ).crossCons( env.lookupVariable( SymbolAtoms.NewIdName ).crossCons( accessor.crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ),
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
+		}
+		
+		/// <summary>
+		/// Rewrite for ComWithLet: a CallKeyword form of the renamed let property whose only
+		/// argument is the ResArrow form of ResultantValue reduced to a scalar.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildComLetCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable( SymbolAtoms.CallKeyword ).apply(
+				BuildWithMemberReference( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Constants.z145657,env,globals ).crossCons(
+				env.lookupVariable( SymbolAtoms.ResArrow ).apply(
+					env.lookupVariable( SymbolAtoms.GetDefaultPropsToScalar ).apply( env.lookupVariable( SymbolAtoms.ResultantValue ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
+		}
+		
+		/// <summary>
+		/// Rewrite for ActivexWithSet: a CallKeyword form of the renamed property whose arguments
+		/// are those of ForceArgAndFillOpts followed by the UpgradeActivexSetValue result.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildActivexSetCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable( SymbolAtoms.CallKeyword ).apply(
+				BuildWithMemberReference( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Constants.z145653,env,globals ).crossCons(
+				env.lookupVariable( SymbolAtoms.ForceArgAndFillOpts ).apply(
+					env.lookupVariable( SymbolAtoms.DotMarker ).apply( GetWithElement( env,globals ).crossCons( env.lookupVariable( SymbolAtoms.IdSymbol ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons(
+					env.lookupVariable( SymbolAtoms.Segment ).apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ),
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossAppend(
+				env.lookupVariable( SymbolAtoms.UpgradeActivexSetValue ).apply(
+					GetWithElement( env,globals ).crossCons( env.lookupVariable( SymbolAtoms.NewIdName ).crossCons( env.lookupVariable( SymbolAtoms.NewVar ).crossCons( env.lookupVariable( SymbolAtoms.ResultantValue ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ) ),
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals ).crossCons( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) ),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals );
+		}
+		
+		/// <summary>
 		/// Binds Other to the expression without inspecting it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOther(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
